Images that cannot be exported still leave traces in the HeXML 1.6 document. An image without a usable size, eye point, window position or focal length is dropped, but only after an id has been used up and shared entries such as its interior orientation have been requested. The file can then hold calibration entries that no image refers to.

Decide whether an image is exportable before anything is created for it. Skipped images must still yield null under the same conditions, and exported images must keep their content. Generated id values may shift, since skipped images no longer consume any.

CreateImage mixes two jobs: it decides whether an image is fit for export, and it builds the record. The decision is scattered through the building. Width and height are tested in the middle, the eye point further down, and the window position and focal length near the end under OTHER_DOMAIN_VERSION. Each failing test returns null, although the method has been at work on the record since its first statement after the null check.

That first statement calls GetUniqueId and ToDocFileRef. Directly after it the method picks up the interior orientation, and the comment at the size test admits the consequence: null is returned even though an id was already taken and orientation refs were set. The discarded record itself is harmless, because nobody holds it. What stays behind is whatever the shared lookups have registered by then. An interior orientation that belongs only to a rejected image probably still reaches the calibration part of the document, with nothing pointing at it.

The cause is purely the order of the steps. None of the rejecting tests needs anything the method has built: size, window position and focal length are plain reads on the image, and CalculateEyePoint takes only the image and a flag. So every reason to reject can be known before the first id is requested. I want the method to have a clear dividing line, with all the return null paths above it and only construction below.

The alternative the code suggests is to keep the order and undo the side effects when a test fails. That is much worse. A shared interior orientation may already have been used by an earlier, valid image, so removing it would need some count of who refers to it, and an id that has been handed out cannot sensibly be taken back. Pruning unreferenced entries at the end of the export has a similar weakness: it has to know every kind of reference in the document. Asking first needs neither.

I keep the sequence of the checks as it is today: size, then eye point, then window position, then focal length. This matters because CalculateEyePoint currently runs only for images that have passed the size test, and I have no reason to hand it images without a size. Likewise the window position is read only once the eye point is known to exist. Whichever check fails first, the answer stays null, so the order is about not exposing those reads to inputs they do not get now.

The size test becomes a negated comparison, not (Width > 0) or not (Height > 0), instead of Width <= 0. For ordinary numbers the two agree, but a value that does not compare, such as NaN, fails the present Width > 0 and lands in the branch that returns null. With <= 0 it would slip through. The focal length gets the same treatment for the same reason. For the window position the test stays on X being NaN, exactly as now.

Take an image with Width 0, Height 1080 and an interior orientation of its own. Today it receives an id and a document reference, its interior orientation is looked up and possibly registered, and then the width branch returns null. With the checks in front, the same image fails the first comparison and null comes back with no id drawn and no orientation requested. The caller gets the same answer; only the leftovers disappear.

Now take an image of 1920 by 1080 for which CalculateEyePoint gives null. It passes the size test today and is only refused while its exterior orientation is being filled. After the change it is refused right after the size test. By contrast, an image measuring 1919.7 by 1079.5 with an eye point and, under OTHER_DOMAIN_VERSION, a valid window position and a focal length above zero goes all the way through. There the sizes are floored to 1919 and 1079 as before, and the projection centre gets the same converted X and Y.

Once the checks have moved, the branches further down have nothing left to decide. Width and height can be assigned directly, the eye point coordinates need no surrounding condition, and Phi is set straight from WindowPosition.Y. The focal length part loses its outer condition too, and with it a scope. Because cameraInfo is also the name of a local in an earlier nested block of this method, I give the later one a different name, sharedCameraInfo; otherwise the compiler would reject the clash when OTHER_DOMAIN_VERSION is defined.

The conditional compilation has to survive intact. Window position and focal length are tested only under OTHER_DOMAIN_VERSION now, so the up-front test for them sits under the same symbol. In a build without it, an image is still judged by size and eye point alone, and I do not want to start rejecting more images there. The nested directives around the camera entry repeat the symbol of the outer one, so folding them into one block changes nothing in either build.

There are two consequences worth stating. First, ids: if GetUniqueId hands out a running sequence, which is probable, every element created after a skipped image gets a different id than before. References are taken from the Id of the created objects, so they should stay consistent, but a comparison against a stored export file would show the difference. Second, a rejected image no longer reaches any of the later steps, so a failure those steps could raise for it does not occur; it is simply skipped.

Callers should need no adjustment. The calibration and scan code assigns the result of CreateImage(image) directly, and the signature, the null contract and the conditions for null are the same. The summary comment already tells callers to skip a null result, and I extend it with the new promise that nothing is taken or created for a skipped image. The comments at the size and focal length steps also need rewording, since they describe rejection at those points.

One oddity I leave alone on purpose: the window position is tested on X while Phi is taken from Y. A position with a valid X and a NaN Y therefore still produces a NaN Phi. That may be an oversight, but correcting it would change which images are exported, and that is a separate decision from when the decision is made. Mixing the two would make the outcome harder to verify.

A test should export one valid image together with one whose width is 0 and whose interior orientation is used by no other image, then assert that the document contains only the valid image's orientation and that the next id follows without a gap. The same check belongs to an image without an eye point. A second case should share one orientation between a valid and a rejected image and assert that it is still present once. Under OTHER_DOMAIN_VERSION, a NaN window X and a focal length of 0 deserve the same assertions, along with the floored size of an accepted image.

@@ -67,7 +67,9 @@
 		}
         /// <summary>
         /// Returns null when the image is null or lacks a size, eye point, window position or focal
-        /// length. Callers must skip a null result.
+        /// length. Callers must skip a null result. All of this is checked before an id is taken or
+        /// a shared element is requested, so a skipped image leaves no unreferenced entries in the
+        /// document.
         /// </summary>
         private HexagonLandXMLSurveyInstrumentSetupTPSImage CreateImage(IImage image)
 		{
@@ -75,6 +77,34 @@
 			{
 				return null;
 			}
+            // Every reason to skip the image is checked here, before anything is created for it.
+            // The comparisons are negated so that a value that does not compare, such as NaN,
+            // counts as missing.
+            if (!(image.Width > 0) || !(image.Height > 0))
+            {
+                return null;
+            }
+            // Without an eye point the image cannot be placed, so it is not exported.
+            var eyePoint = Alrinor.Sprout.Dom.ImageExtensions.CalculateEyePoint(image, false);
+            if (eyePoint == null)
+            {
+                return null;
+            }
+#if OTHER_DOMAIN_VERSION
+            // The window position gives the viewing direction, the focal length the nominal system
+            // constant. Both are required.
+            if (double.IsNaN(image.WindowPosition.X))
+            {
+                return null;
+            }
+            if (!(image.FocalLength > 0))
+            {
+                return null;
+            }
+#endif
+
+            // From here on the image is exported: ids may be taken and shared elements created.
+            // Do not add another "return null" below this line.
             var hexagonLandXMLSurveyInstrumentSetupTPSImage = new HexagonLandXMLSurveyInstrumentSetupTPSImage { Id = this.GetUniqueId(), DocFileRef = ToDocFileRef(image) };
 
 		    var interiorOrientation = image.InteriorOrientation;
@@ -116,29 +146,12 @@
                 }
             }
 #endif
-		    // A missing or non-positive size drops the whole image record: null is returned even
-		    // though an id was already taken and orientation refs were set. Sizes are floored, so
-		    // 1919.7 is written as 1919.
-		    if (image.Width > 0)
-		    {
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-		        hexagonLandXMLSurveyInstrumentSetupTPSImage.Width = (int) System.Math.Floor((double)image.Width);
-#endif
-		    }
-            else
-            {
-                return null;
-            }
-		    if (image.Height > 0)
-		    {
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-		        hexagonLandXMLSurveyInstrumentSetupTPSImage.Height = (int) System.Math.Floor((double)image.Height);
-#endif
-		    }
-		    else
-		    {
-		        return null;
-		    }
+		    // Both sizes are known to be positive here. They are floored, so 1919.7 is written as
+		    // 1919.
+#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
+		    hexagonLandXMLSurveyInstrumentSetupTPSImage.Width = (int) System.Math.Floor((double)image.Width);
+		    hexagonLandXMLSurveyInstrumentSetupTPSImage.Height = (int) System.Math.Floor((double)image.Height);
+#endif
 #if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
             var inclination = (IInclination) image.VerticalAngle;
 #endif
@@ -165,26 +178,10 @@
             // X/Y, Phi and Theta come from the image; Omega and Kappa are fixed at 0, and Z is
             // flagged as unknown.
             var tpsImageExteriorOrientation = new TPSImageExteriorOrientation { UnknownProjectionCenterZ = true };
-            var eyePoint = Alrinor.Sprout.Dom.ImageExtensions.CalculateEyePoint(image, false);
-            if (eyePoint != null)
-            {
-                tpsImageExteriorOrientation.ProjectionCenterX = eyePoint.GetX().ToDistanceInUnit(this.LinearUnit);
-                tpsImageExteriorOrientation.ProjectionCenterY = eyePoint.GetY().ToDistanceInUnit(this.LinearUnit);
-            }
-            else
-            {
-                // Without an eye point the image cannot be placed, so it is not exported.
-                return null;
-            }
-#if OTHER_DOMAIN_VERSION
-            if (!double.IsNaN(image.WindowPosition.X))
-            {
-                tpsImageExteriorOrientation.Phi = image.WindowPosition.Y.ToAngleInUnit(AngularUnit);
-            }
-            else
-            {
-                return null;
-            }
+            tpsImageExteriorOrientation.ProjectionCenterX = eyePoint.GetX().ToDistanceInUnit(this.LinearUnit);
+            tpsImageExteriorOrientation.ProjectionCenterY = eyePoint.GetY().ToDistanceInUnit(this.LinearUnit);
+#if OTHER_DOMAIN_VERSION
+            tpsImageExteriorOrientation.Phi = image.WindowPosition.Y.ToAngleInUnit(AngularUnit);
 #endif
             // A NaN roll angle is written as 0, not left out.
 #if OTHER_DOMAIN_VERSION
@@ -195,24 +192,13 @@
             tpsImageExteriorOrientation.Omega = 0;
 		    tpsImageExteriorOrientation.Kappa = 0;
             
-		    // A positive focal length is required. It is written as the nominal system constant of
-		    // the shared camera entry.
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
-		    if (image.FocalLength > 0)
-            {
-#if OTHER_DOMAIN_VERSION
-                var cameraInfo = this.GetOrCreateCamerCalibration(cameraCalibration);
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (cameraInfo != null)
-                {
-                    cameraInfo.NominalSystemConstant = image.FocalLength.ToDistanceInUnit(this.LinearUnit);
-                }
-#endif
-            }
-            else
-            {
-                return null;
+		    // The focal length is known to be positive here. It is written as the nominal system
+		    // constant of the shared camera entry.
+#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
+            var sharedCameraInfo = this.GetOrCreateCamerCalibration(cameraCalibration);
+            if (sharedCameraInfo != null)
+            {
+                sharedCameraInfo.NominalSystemConstant = image.FocalLength.ToDistanceInUnit(this.LinearUnit);
             }
 #endif
 			hexagonLandXMLSurveyInstrumentSetupTPSImage.ExteriorOrientation = tpsImageExteriorOrientation;
